Choosing File > New empties the state machine and test case data, but the window does not fully follow. The drawing of the state machine keeps showing the diagram of the previous file, and the tables are not explicitly refreshed afterwards. Opening a file refreshes the tables but never redraws the diagram either, so after an Open the picture can belong to whatever was loaded or drawn before. Both New and Open should leave every table and the drawing in step with the data, so the user never sees a stale diagram next to fresh tables.

Today the New handler does two things only. It calls ClearTable on the DefinitionStateMachine singleton and on the PanelTestCases singleton, and then it returns. Nothing in that handler asks the tables on the form to redraw their rows, and nothing asks the Graphic to redraw itself. The Open handler goes further: after LoadFile returns true it calls the New handler, reads the file named by Setting.Instance.lastFileName, and then calls UpdateTables on the state machine and UpdateTable on the test case table. It still never touches the Graphic.

The drawing is only brought up to date through UpdateGraphic, which this form calls from SaveGraphic. The comment above SaveGraphic already admits the problem: it redraws before saving precisely so the bitmap does not show an older drawing. That means the on-screen drawing can lag behind the data, and nothing about New or Open prevents that. The Export code asks for SaveGraphic before exporting, so exports come out right, but the user looking at the window does not.

The table side has a similar gap, though a less certain one. The Open handler's own comment says the tables are refreshed so the rows match the loaded data, which suggests that neither ClearTable nor ReadFromFile refreshes the visible rows on its own. If that holds, New leaves rows on screen that no longer exist in the data. Probably ClearTable does not repaint, given that Open bothers to call the update methods, so New should make the same calls.

Take an example. A file with states A and B and one transition from A to B is open, and the diagram shows both states and the arrow. The user picks New. Under the present lines the data is emptied, but the diagram still shows A, B and the arrow, and the tables may still list them until something else triggers a repaint. Under the new lines New ends by refreshing both table groups and calling UpdateGraphic, so the tables show no rows and the diagram is redrawn from empty data.

A second example: file Y is open and drawn, and the user opens file X with states P, Q and R. Today the tables end up listing P, Q and R, while the diagram still shows Y's states. With the change, the refresh after reading includes UpdateGraphic, so the diagram shows P, Q and R together with the tables.

The shape of the fix follows from the two handlers sharing work. I split them into two private helpers: one that only empties the two singletons, and one that refreshes every view on the form, meaning UpdateTables on the state machine, UpdateTable on the test case table, and UpdateGraphic on the graphic. New calls the clear helper and then the refresh helper. Open calls the clear helper, reads the file, and then calls the refresh helper once.

The obvious alternative the code suggests is to keep Open calling NewMenuItemClick and just add the refresh calls to New. That would work, but every Open would refresh twice: once with empty data, which redraws an empty diagram and empty tables, and again after reading. The first pass is wasted work and can flicker the window. Splitting the clearing from the refreshing keeps Open to a single refresh and keeps the order clear, data first, then views. Another option would be to make the Graphic listen to table changes itself, but that belongs to other classes, and this form is the place that already decides when New and Open happen.

Edge cases are small. When LoadFile returns false, Open still does nothing at all, so a cancelled dialog neither clears nor redraws. The graphic field is set in the constructor before any menu item can be clicked, so calling UpdateGraphic from the refresh helper is safe whenever a handler runs. Calling UpdateTable or UpdateTables on tables that ClearTable may already have repainted should be harmless, because they are the same methods Open already calls after reading. SaveGraphic stays as it is, since it must still redraw before saving regardless of what the menu did.

Nothing visible to callers changes. The menu keeps the same items in the same order, so code that walks the File menu items still finds them, and the handlers keep their names and signatures. MainForm.Instance and SaveGraphic are untouched, so the export path and the program start behave as before. Tests that build the form and add the tables to its controls are unaffected.

The file's header comment describes Open as clearing, reading and refreshing every table, and the comment inside the Open handler says it clears through the New handler. Both become inaccurate, so I update them to say that Open clears the data, reads the file and refreshes the tables and the drawing, and that New refreshes them the same way.

A test should pin down that after New both state machine tables and the test case table show no rows, and that after Open of a known file the tables hold exactly that file's rows and not the earlier ones. Since the Graphic is private, the drawing is best checked indirectly, for instance by confirming that the saved bitmap after New matches an empty diagram, but the table checks alone already guard the ordering of clear, read and refresh.

@@ -3,7 +3,9 @@
  * machine tables and the test case table taken from their shared singletons. It also holds a
  * Graphic drawn on this form. Settings are read once while the window is built and written back
  * when it closes. Opening a file first clears both tables, then reads the file named by the
- * settings and refreshes every table, so loaded rows do not join old ones.
+ * settings and refreshes every table and the graphic, so loaded rows do not join old ones and
+ * the drawing shows the loaded data. Starting a new file refreshes them the same way, so no
+ * table or drawing keeps showing the previous state machine.
  */
 using System;
 using System.Drawing;
@@ -65,20 +67,40 @@
 		}
 
 		private void NewMenuItemClick(object sender , EventArgs e) {
+			// Clearing empties the data held by the singletons; the tables and the graphic on this
+			// form are refreshed afterwards so they no longer show the previous state machine.
+			ClearData();
+			RefreshViews();
+		}
+
+		private void OpenMenuItemClick(object sender , EventArgs e) {
+			// Runs only when LoadFile returns true. It clears the data, reads the file named by
+			// lastFileName, then refreshes the tables and the graphic once so they match the
+			// loaded data.
+			if(FileIO.Instance.LoadFile()) {
+				ClearData();
+				FileIO.Instance.ReadFromFile(Setting.Instance.lastFileName);
+				RefreshViews();
+			}
+		}
+
+		/// <summary>
+		/// Empties both shared tables. Callers refresh the views afterwards, once the data is in
+		/// its final state, so an Open does not draw an empty state machine first.
+		/// </summary>
+		private void ClearData() {
 			DefinitionStateMachine.Instance.ClearTable();
 			PanelTestCases.Instance.ClearTable();
 		}
 
-		private void OpenMenuItemClick(object sender , EventArgs e) {
-			// Runs only when LoadFile returns true. It clears through the New handler, reads the
-			// file named by lastFileName, then refreshes the tables so the rows match the loaded
-			// data.
-			if(FileIO.Instance.LoadFile()) {
-				NewMenuItemClick(sender , e);
-				FileIO.Instance.ReadFromFile(Setting.Instance.lastFileName);
-				DefinitionStateMachine.Instance.UpdateTables();
-				PanelTestCases.Instance.tableTestCases.UpdateTable();
-			}
+		/// <summary>
+		/// Brings every table and the graphic in line with the data in the singletons, so the
+		/// drawing on this form does not lag behind the tables.
+		/// </summary>
+		private void RefreshViews() {
+			DefinitionStateMachine.Instance.UpdateTables();
+			PanelTestCases.Instance.tableTestCases.UpdateTable();
+			graphic.UpdateGraphic();
 		}
 
 		private void SaveMenuItemClick(object sender , EventArgs e) {
